The sync-over-async wrapper tests only exercise the serializer side in depth. Nobody checks that disposing the deserializer wrapper disposes the inner object and cancels the token it handed on. Nobody checks that the token is still live before disposal, or that headers reach the inner async calls. Null and empty input through the wrappers is untested. The deserializer's rethrown message is unchecked, and the deserializer's own rejection of bad encoding values is unchecked too. The tests should cover the deserializer and wrapper paths as thoroughly as the serializer path, so a regression on either side is caught.

Today the test class covers the direct string serializer and deserializer fairly well, but the coverage is lopsided. `BadEncodingAndMissingPropertiesThrow` sends the unknown name "no-such-charset" and the integer 42 only to `StringSerializer.Configure`. The null-properties case is checked only on `StringDeserializer`. Each class is therefore tested for exactly one of the two failure families, and neither is tested for both.

The wrapper tests have the same imbalance. `SyncOverAsyncRoundTripsConfiguresAndDisposesInner` disposes only the serializer wrapper. It then asserts `inner.Disposed` and that `inner.Token` is cancelled. `AsyncString` records a token only in `SerializeAsync`. `DeserializeAsync` throws its token away, so the deserializer wrapper's cancellation and disposal behaviour cannot be observed at all. A deserializer wrapper that neither disposes the inner object nor cancels anything would pass every current test.

There is a subtler gap on the serializer side too. The test asserts the token is cancelled after `Dispose`, but it never asserts the token was live before that. A wrapper that handed on an already-cancelled token would pass, though one that passed `CancellationToken.None` would not. With `None`, `IsCancellationRequested` would stay false and the test would fail, but only at the cancellation check and not at the point the real contract breaks. Asserting `CanBeCanceled` is true and `IsCancellationRequested` is false right after the round trip pins the contract: the wrapper hands on a token it owns, and only disposal cancels it.

Headers are a further blind spot. `AsyncString.SerializeAsync` forwards `headers` to `Ser.Serialize`, and `DeserializeAsync` forwards them to `Deser.Deserialize`. The string classes ignore headers for their conversion, so a wrapper that dropped them would still round-trip perfectly. Other serdes behind these wrappers may depend on headers. I want a test in which a header dictionary is passed to the sync wrapper, and `AsyncString` records what arrived so the test can inspect it.

My plan is to extend `AsyncString` rather than write a second helper class. It already implements both async interfaces and runs real conversions, and the existing comments explain its role. I add a `DeserializeToken` field next to `Token`, set at the top of `DeserializeAsync` before the `Task.Yield`. I also add a `Headers` field that both async methods set. I keep `Token` as the serializer's token so the existing round-trip test and its comment stay accurate. I capture the values before yielding, matching the existing pattern in `SerializeAsync`. The captured value is then the one the wrapper passed, whatever happens after the yield.

I considered reusing the existing round-trip test to dispose the deserializer wrapper too. Both wrappers share one `inner`, though. After the serializer wrapper's `Dispose`, `inner.Disposed` is already true, so a later assertion on it would prove nothing about the deserializer wrapper. A separate test with a fresh `AsyncString` that only ever builds the deserializer wrapper makes `inner.Disposed` attributable to that wrapper alone. It also makes `DeserializeToken` the only token under observation. That test deserializes `Encoding.UTF8.GetBytes("ok")` with default configuration and expects "ok". It checks the token is live, disposes, checks `Disposed` and cancellation, and disposes a second time to mirror the serializer test's idempotence check. That the deserializer wrapper implements `IDisposable` like the serializer one is probably true, since the two are built by matching `AsSyncOverAsync` extensions; the cast in the test pins it.

For headers, I pass a dictionary holding "h" mapped to 1 to `ser.Serialize("t", "hi", headers)`. I then check that `inner.Headers` is not null and that its "h" entry equals 1. Next I clear `inner.Headers` and deserialize the produced bytes with the same headers. I assert the result is "hi" and that the headers arrived again. I deliberately avoid `Assert.Same`. A wrapper that copies headers is still correct, and the contract I care about is that the values reach the inner call. Resetting `Headers` between the two calls matters. Without it the deserializer assertion would pass on the serializer's leftover value. The sync interfaces probably accept headers as an optional third argument, like the `Serialize(destinationName, obj, headers)` and `Deserialize(destinationName, span, headers)` calls on the string classes already inside `AsyncString`.

Null and empty input through the wrappers needs its own test, because the first test shows the direct classes are asymmetric. `serializer.Serialize("t", null)` gives null, while `deserializer.Deserialize("t", null)` gives `string.Empty`. Through the wrappers the path is longer. The null string travels into `SerializeAsync`, which returns `Ser.Serialize(...)`, and so null, and the wrapper should hand that null back unchanged. On the deserializer side, a null byte array becomes an empty payload by the time it reaches `DeserializeAsync`. `Deser.Deserialize` on an empty span should give "". An explicit `new byte[0]` should give "" as well. So under the current code I expect null, "" and "". The point is to lock these in, so that a wrapper which, say, substitutes an empty array for a null serializer result would be caught.

For the rethrow test, the deserializer half currently only checks the exception type. I capture the exception and assert its message is "inner failed", which is what `DeserializeAsync` throws when `Fail` is set. That brings it in line with the serializer half and with the test's comment, which I reword slightly so it claims the message as well as the type.

In `BadEncodingAndMissingPropertiesThrow`, I add the two `ArgumentException` cases against a `StringDeserializer`, using `StringDeserializer.BrarariaDeserializerStringEncoding`. I also add an `ArgumentNullException` check for `new StringSerializer().Configure(null)`. I use a fresh serializer instead of the one that has already failed twice, so a half-applied configuration cannot interfere. That the deserializer validates its encoding value the same way as the serializer is probably so. The first test shows both sides accept the same kinds of value, a null, a name or an `Encoding` instance. The new assertions turn that inference into a checked fact. The existing deserializer null check stays exactly as it is.

A concrete example shows what the new checks catch. Serializing "hi" through the serializer wrapper with default settings gives the bytes 104 and 105. Today nothing looks at what `SerializeAsync` received beyond the string itself. Afterwards, `inner.Headers["h"]` must be 1, and `inner.Token` must be live until the wrapper is disposed. Likewise, deserializing the UTF-8 bytes of "ok" through a fresh deserializer wrapper gives "ok" both now and afterwards. Only the new test then requires `inner.DeserializeToken.IsCancellationRequested` to flip from false to true at `Dispose`.

Nothing existing is loosened. Every current assertion remains, the `Token` field keeps its meaning, and the new fields are additions to a private nested class, so nothing outside the test file depends on them. The new `Headers` assignments run before the `Fail` checks, so the rethrow test's behaviour is unchanged. `DeserializeToken` is set before the yield, so it is recorded even when the call goes on to throw. All new calls use types already imported: `Encoding`, `Dictionary`, `IDisposable` and the serdes interfaces. No new `using` directive is needed.

@@ -67,7 +67,15 @@
                 new Dictionary<string, object> { { StringSerializer.BrarariaSerializerStringEncoding, "no-such-charset" } }));
             Assert.Throws<ArgumentException>(() => serializer.Configure(
                 new Dictionary<string, object> { { StringSerializer.BrarariaSerializerStringEncoding, 42 } }));
+            var deserializer = new StringDeserializer();
+            // The deserializer validates its encoding setting in the same way.
+            Assert.Throws<ArgumentException>(() => deserializer.Configure(
+                new Dictionary<string, object> { { StringDeserializer.BrarariaDeserializerStringEncoding, "no-such-charset" } }));
+            Assert.Throws<ArgumentException>(() => deserializer.Configure(
+                new Dictionary<string, object> { { StringDeserializer.BrarariaDeserializerStringEncoding, 42 } }));
+            // Missing properties are rejected on both sides.
             Assert.Throws<ArgumentNullException>(() => new StringDeserializer().Configure(null));
+            Assert.Throws<ArgumentNullException>(() => new StringSerializer().Configure(null));
         }
 
         /// <summary>Async serdes over the string classes, so the wrappers run real conversions.</summary>
@@ -82,6 +90,12 @@
             /// check it after disposing the wrapper.
             /// </summary>
             public CancellationToken Token;
+            /// <summary>
+            /// Keeps the token the wrapper passed to the last DeserializeAsync call.
+            /// </summary>
+            public CancellationToken DeserializeToken;
+            /// <summary>Keeps the headers passed to the last call of either async method.</summary>
+            public IDictionary<string, object> Headers;
 
             /// <summary>
             /// Both wrappers forward Configure here, and both inner objects take the same
@@ -97,6 +111,7 @@
                 IDictionary<string, object> headers = null, CancellationToken token = default)
             {
                 Token = token;
+                Headers = headers;
                 // Yielding makes the call finish asynchronously, so the wrapper has to wait for a
                 // task that is not yet complete.
                 await Task.Yield();
@@ -110,6 +125,8 @@
             public async Task<string> DeserializeAsync(string destinationName, ReadOnlyMemory<byte> payload,
                 IDictionary<string, object> headers = null, CancellationToken token = default)
             {
+                DeserializeToken = token;
+                Headers = headers;
                 await Task.Yield();
                 if (Fail)
                 {
@@ -139,6 +156,9 @@
             // "xy" in UTF-16 takes 2 bytes per character, so 4 bytes in all.
             Assert.Equal(4, bytes.Length);
             Assert.Equal("xy", deser.Deserialize("t", bytes));
+            // Until the wrapper is disposed, the token it hands on can be cancelled but is not.
+            Assert.True(inner.Token.CanBeCanceled);
+            Assert.False(inner.Token.IsCancellationRequested);
 
             ((IDisposable)ser).Dispose();
             // Disposing the sync serializer disposes the inner object and also cancels the token
@@ -156,8 +176,66 @@
             // intact, rather than wrapping it in another exception.
             var ex = Assert.Throws<SerializationException>(() => ((IAsyncSerializer<string>)inner).AsSyncOverAsync().Serialize("t", "x"));
             Assert.Equal("inner failed", ex.Message);
-            // The deserializer wrapper rethrows the inner exception's type in the same way.
-            Assert.Throws<SerializationException>(() => ((IAsyncDeserializer<string>)inner).AsSyncOverAsync().Deserialize("t", new byte[] { 1 }));
+            // The deserializer wrapper rethrows the inner exception and its message in the same way.
+            var deserEx = Assert.Throws<SerializationException>(() => ((IAsyncDeserializer<string>)inner).AsSyncOverAsync().Deserialize("t", new byte[] { 1 }));
+            Assert.Equal("inner failed", deserEx.Message);
+        }
+
+        [Fact]
+        public void SyncOverAsyncDeserializerDisposesInnerAndCancelsItsToken()
+        {
+            // A fresh inner object, so Disposed can only be set by the deserializer wrapper.
+            var inner = new AsyncString();
+            IDeserializer<string> deser = ((IAsyncDeserializer<string>)inner).AsSyncOverAsync();
+            deser.Configure(new Dictionary<string, object>());
+
+            Assert.Equal("ok", deser.Deserialize("t", Encoding.UTF8.GetBytes("ok")));
+            Assert.True(inner.DeserializeToken.CanBeCanceled);
+            Assert.False(inner.DeserializeToken.IsCancellationRequested);
+
+            ((IDisposable)deser).Dispose();
+            // Disposing the sync deserializer disposes the inner object and cancels the token it
+            // passed to DeserializeAsync; the second Dispose call must not throw.
+            Assert.True(inner.Disposed);
+            Assert.True(inner.DeserializeToken.IsCancellationRequested);
+            ((IDisposable)deser).Dispose();
+        }
+
+        [Fact]
+        public void SyncOverAsyncPassesHeadersThrough()
+        {
+            var inner = new AsyncString();
+            ISerializer<string> ser = ((IAsyncSerializer<string>)inner).AsSyncOverAsync();
+            IDeserializer<string> deser = ((IAsyncDeserializer<string>)inner).AsSyncOverAsync();
+            ser.Configure(new Dictionary<string, object>());
+            deser.Configure(new Dictionary<string, object>());
+            var headers = new Dictionary<string, object> { { "h", 1 } };
+
+            byte[] bytes = ser.Serialize("t", "hi", headers);
+            Assert.NotNull(inner.Headers);
+            Assert.Equal<object>(1, inner.Headers["h"]);
+
+            // Clear the recorded headers so the next check cannot pass on the serializer's value.
+            inner.Headers = null;
+            Assert.Equal("hi", deser.Deserialize("t", bytes, headers));
+            Assert.NotNull(inner.Headers);
+            Assert.Equal<object>(1, inner.Headers["h"]);
+        }
+
+        [Fact]
+        public void SyncOverAsyncKeepsNullAndEmpty()
+        {
+            var inner = new AsyncString();
+            ISerializer<string> ser = ((IAsyncSerializer<string>)inner).AsSyncOverAsync();
+            IDeserializer<string> deser = ((IAsyncDeserializer<string>)inner).AsSyncOverAsync();
+            ser.Configure(new Dictionary<string, object>());
+            deser.Configure(new Dictionary<string, object>());
+
+            // The wrappers keep the direct classes' behaviour: a null string serializes to null,
+            // and null or empty bytes deserialize to an empty string.
+            Assert.Null(ser.Serialize("t", null));
+            Assert.Equal(string.Empty, deser.Deserialize("t", null));
+            Assert.Equal(string.Empty, deser.Deserialize("t", new byte[0]));
         }
     }
 }
